Two elements in a model can be joined by several edges of the same type in the same direction, and validation says nothing. Such copies add no meaning and are easy to miss when they lie on top of each other. Validating from the menu, on save and on open should warn once about each surplus edge, under its own code. Edges of different types between the same pair must stay silent, and models with repeats must remain usable.

The comment in GetLinks admits the gap: several links may join the same pair, both roles allow zero or many, and nothing rules out duplicates. The check next to the second place only reports a self loop, as SAM601. So if A points at B twice with EnablingPreCondition, each link passes that check and the user hears nothing. The compiler walks the outgoing links of an element one by one, so a repeated link is probably processed twice, though I still have to check what that does to its output.

I don't want to forbid several links for one pair. The command set lets a user switch a link between types such as EnablingPreCondition, InhibitingPreCondition and StatusTransition, so two links of different types can say two different things. Only the same source, target and type together make a repeat. That same command is why refusing a duplicate when the edge is drawn would not be enough: a link can become a repeat later, when its type changes. Validation looks at the finished state, so it catches both routes.

I make this a warning rather than an error like SAM601. Saved models may already hold repeats, and a surplus edge is redundant rather than malformed, so it should not count as an error when such a model is opened or saved. The code SAM602 keeps it apart from the self loop in the error list; I still have to check that no other rule uses that code already.

Every link is validated on its own, so a plain search for a twin would report a pair twice, once from each side. Instead I walk the result of GetLinks and stop on reaching the link being validated. Only an earlier link of the same type triggers the warning, and the method returns after the first one. With three links from A to B typed EnablingPreCondition, EnablingPreCondition and InhibitingPreCondition, today's check logs nothing. The new one logs a single SAM602, from the second link, naming it and the first. If the third were EnablingPreCondition too, it would also log one, again paired with the first. A link from B to A is not compared, because its source and target are the other way round.

An end may be unassigned, for instance when a reference does not resolve on open, so the method returns early if either end is null instead of handing null to GetLinks. Two self loops of one type on the same element still get their SAM601 errors, and the second also gets the warning, which is accurate. The comment in GetLinks has to change, since duplicates are now flagged though still allowed. A test should pin down one warning for two equal links, two for three, none for differing types or opposite directions, and no exception when an end is missing.

@@ -374,7 +374,7 @@
 		public static ReadOnlyCollection<SamModelingElementReferencesTargetSamModelingElements> GetLinks(SamModelingElement source, SamModelingElement target)
 		{
 			// More than one link may join the same pair, since both roles allow zero or many and
-			// nothing here rules out duplicates, so every match is gathered.
+			// validation only warns about duplicates of one type, so every match is gathered.
 			List<SamModelingElementReferencesTargetSamModelingElements> instances = new List<SamModelingElementReferencesTargetSamModelingElements>();
 			IList<SamModelingElementReferencesTargetSamModelingElements> links = DomainRoleInfo.GetElementLinks<SamModelingElementReferencesTargetSamModelingElements>(source, SourceSamModelingElementDomainRoleId);
 			foreach (SamModelingElementReferencesTargetSamModelingElements link in links)
@@ -433,6 +433,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Warn about edges that repeat an earlier edge of the same type between the same elements.
+		/// </summary>
+		[ValidationMethod(ValidationCategories.Menu | ValidationCategories.Save | ValidationCategories.Open)]
+		private void ValidationDuplicateEdge(ValidationContext context)
+		{
+			SamModelingElement source = this.SourceSamModelingElement;
+			SamModelingElement target = this.TargetSamModelingElement;
+			// A link with an unassigned end joins no pair, so it cannot repeat another link.
+			if (source == null || target == null)
+			{
+				return;
+			}
+
+			foreach (SamModelingElementReferencesTargetSamModelingElements link in GetLinks(source, target))
+			{
+				// Only links that come before this one count, so the first of a set of duplicates
+				// stays silent and each later one is reported once.
+				if (object.ReferenceEquals(link, this))
+				{
+					return;
+				}
+				if (link.Type == this.Type)
+				{
+					context.LogWarning("Another edge of the same type already joins these elements.", "SAM602", this, link);
+					return;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
